The paper size option can start out with a value the user cannot pick. It takes its default from the default printer, so a printer set to A5, Legal or a custom size gives a default outside the five offered sizes. The option should always start on an offered size: the matching one for variants such as small or rotated Letter, otherwise A4.

The paper size combo offers exactly five names: A3, A4, Ledger, Letter and Tabloid. Its DefaultVal comes from GetDefaultPaperSize, which takes the printer's PaperSize and returns Sel.Kind.ToString() as it stands. That enum has far more members than five, so the two only agree when the printer happens to use one of the offered sizes. Nothing between the method and the combo checks this. What the combo does with an unknown default still has to be checked, but it probably shows either no selection or a size the report side was never meant to receive.

Some values show the gap. With a printer set to A5, the method returns "A5" today, which is not in the list; it will return "A4". With Legal or Custom the result is likewise the raw name today and "A4" afterwards. With LetterSmall the present result is "LetterSmall", also not offered, although Letter plainly is the right choice; the new result is "Letter". A printer on Letter gives "Letter" both before and after, and the same holds for the other four offered names.

I compare by prefix because the enum names its variants by adding a suffix to the base size: A4Small, A4Rotated, LetterExtra, TabloidExtra. An equality test would be simpler, but it would send a LetterRotated printer to A4, which is wrong for someone who prints on Letter. No offered name is a prefix of another, so at most one can match and the order of the list does not matter. The comparison is ordinal, since these are enum names and not text in the user's language. The alternative of adding the printer's own size to the combo would make every default selectable, but it would also offer sizes that the report run probably does not know, so I leave the choices as they are.

The check only stays right if it uses the same names as the combo. I therefore keep them in one static array, which the method searches and from which AddOptions builds the combo's choices. The combo gets the same five names in the same order, and the second constructor argument stays 4. The conversion to __Usual is the one the literal list already relies on. GetDefaultPaperSize is public and virtual, so any other caller will also see an offered name where it used to get the raw kind. Its stated purpose is to feed this combo, so I think the correction belongs there, and its comments have to say so.

A Legal printer ending up on A4 is a judgement call; Letter would be closer in width, but I prefer one plain fallback to a table of near sizes. A test should pin the five offered kinds returning themselves, LetterSmall and A4Rotated returning their base size, and A5, Legal and Custom returning "A4". It should also confirm that the combo still lists the five names in their present order.

@@ -112,13 +112,19 @@
 
         
         /// <summary>
+        /// The paper names offered in the paper size combo; GetDefaultPaperSize returns one of these.
+        /// </summary>
+        private static readonly string[] aOfferedPaperSizes = new string[] { "A3", "A4", "Ledger", "Letter", "Tabloid" };
+
+        /// <summary>
         /// FUNCTION GetDefaultPaperSize( ) AS STRING<br/>
         /// </summary>
         [global::Vulcan.Internal.ClipperCallingConvention(new string[] { })]
         public virtual   string GetDefaultPaperSize(params __Usual[] a) 
         {
-            // Returns the default printer's paper kind as its enum name, such as "A4" or "Letter",
-            // for use as the paper combo's default.
+            // Returns the offered paper name that fits the default printer's paper kind, such as
+            // "A4" or "Letter", for use as the paper combo's default. A kind that fits none of
+            // the offered names gives "A4".
             string hPapersize;
             PrintDocument Printdoc1;
             // A new PrintDocument reads the system's default printer, so the result follows
@@ -134,9 +140,19 @@
                     return hPapersize;
                 }
                 PaperSize Sel = Printdoc1.DefaultPageSettings.PaperSize;
-                // The PaperSizeKind enum name is the result, for example "Letter" for a US letter
-                // default.
-                hPapersize = Sel.Kind.ToString();
+                // The enum names a variant by adding to the base size, such as "LetterSmall" or
+                // "A4Rotated", so a kind belongs to the offered name it starts with. Kinds like
+                // "A5", "Legal" or "Custom" match nothing and keep "A4".
+                string cKind = Sel.Kind.ToString();
+                hPapersize = "A4";
+                foreach (string cOffered in aOfferedPaperSizes)
+                {
+                    if (cKind.StartsWith(cOffered, StringComparison.Ordinal))
+                    {
+                        hPapersize = cOffered;
+                        break;
+                    }
+                }
             }
             catch (global::System.Exception )
             {
@@ -224,8 +240,9 @@
             
             oGUIElementFixedText.OwnerAlignment = 4224U;
             
-            // The paper list is fixed to five names; the default comes from GetDefaultPaperSize.
-            oGUIElementPaperSize = new GUIElementComboBox(new __Array(new __Usual[] { "A3", "A4", "Ledger", "Letter", "Tabloid" }), 4);
+            // The paper list is fixed to five names; the default comes from GetDefaultPaperSize,
+            // which picks from the same list, so it is always one of the choices.
+            oGUIElementPaperSize = new GUIElementComboBox(new __Array(aOfferedPaperSizes.Select(cName => (__Usual)cName).ToArray()), 4);
             oGUIElementPaperSize.DefaultVal = this.GetDefaultPaperSize();
             oGUIElementPaperSize.OwnerAlignment = 4224U;
             // Combo options use an Integer FieldCache, while text options use Char and checkboxes
